When the SDK raises a second verification request while a verification window is still open, another modal window is stacked on top of the first. The tracked reference is overwritten, and any window that closes clears it. Only one verification window should be open at a time; a repeat request should bring the open one forward.

Today every jump event posts a callback to the dispatcher, and that callback always builds a fresh UrlVerifyWindow, assigns it to m_urlVerifyWnd and calls ShowDialog. ShowDialog runs a nested message loop, so a second queued callback probably runs while the first dialog is still up. It then opens a second dialog over the first and overwrites m_urlVerifyWnd. OnUrlVerifyCloseVerify sets the field to null unconditionally, whichever window raised Closed.

Take two jump events in a row. Under the present lines, the user sees two stacked verification pages. m_urlVerifyWnd points at the second one. If the user closes the second, the field becomes null although the first page is still open. Under the new lines, the second event finds the open window and calls Activate on it. No new window is created, and the field keeps pointing at the only page. Since OnEventNext replays ActLastLogin whatever page reports success, finishing the verification on the existing page still retries the latest stored login.

I model this on ShowThirdWnd, which already refuses a second third-party window. I do not show a message box, though. A verification request is raised by the SDK, not by a user click, so quietly bringing the existing page forward is friendlier. I also considered closing the old window and opening the new URL. That would throw away whatever the user has already typed into the page, for no gain.

The guard also checks IsVisible, not just non-null. If InitUrl or ShowDialog throws inside the swallowed catch, m_urlVerifyWnd is left pointing at a window that was never shown and will never raise Closed. Treating such a reference as stale lets the next jump open a proper window instead of activating a dead one. The close handler now clears the field only when the sender is the window currently tracked. A late Closed from a stale window therefore cannot drop the reference to a newer one. The existing comment about clearing on close stays true. A test should raise two jump events back to back and expect one open window. It should also check that closing it lets the next event open a new window.

@@ -189,6 +189,15 @@
                 // ShowDialog blocks the posted callback until the window closes.
                 Application.Current.Dispatcher.InvokeAsync(() => { 
                     try {
+                        // A page from an earlier jump is still open: bring it forward rather than
+                        // stacking a second modal verification window over it. A reference to a
+                        // window that never became visible is stale and is replaced below.
+                        if (m_urlVerifyWnd != null && m_urlVerifyWnd.IsVisible)
+                        {
+                            m_urlVerifyWnd.Activate();
+                            return;
+                        }
+
                         m_urlVerifyWnd = new Verify.UrlVerifyWindow();
                         // Cleared on close so that m_urlVerifyWnd does not keep pointing at a
                         // closed window.
@@ -230,7 +239,12 @@
         private void OnUrlVerifyCloseVerify(object sender, EventArgs e)
         {
             try {
-                m_urlVerifyWnd = null;
+                // Only the window currently tracked may clear the field, so a stale window closing
+                // late does not drop the reference to a newer one.
+                if (ReferenceEquals(sender, m_urlVerifyWnd))
+                {
+                    m_urlVerifyWnd = null;
+                }
             }
             catch { }
         }
